The Gescom user helper cannot tell a disabled user from one that does not exist. The full user list mixes both kinds with no way to ask for one of them, the active-user lookups return nothing in either case, and the creator check says that no user has the guid even when that user exists but is disabled. That sends whoever reads the message looking for the wrong fault. We want to list only active or only disabled users, to find out the status of one user by guid or by name, and to get a creator check error that says the user is disabled. Which users are accepted must not change.

The table behind this helper knows three situations for a given guid or name: an active user, a disabled user, and nobody. The code folds the last two into one. PrivateGetActiveByGuid and PrivateGetActiveByUserName put Prot_disabled = 0 straight into the filter, so a disabled row never comes back and the caller receives the same null as for a guid that has never existed. The comment in the guid lookup says so itself: null covers a null guid, an unknown guid and a disabled user alike.

The place where this hurts most is CheckUserCreateurGuid. It calls the active-only lookup and, on null, throws an ArgumentException stating that no user has that guid. For a disabled user this is simply false. Someone reading it would look for a wrong guid or a missing row, when the real remedy is to reactivate the user or pick another creator.

The listing side has the same gap. The parameterless GetAll calls GetByWhere with no filter and gets every row as guid and name pairs, with nothing in the pair that gives the status. A caller who wants only the active users has to write the Prot_disabled condition itself, which spreads knowledge of that column outside the helper.

What I want is a single notion of status that the lists, the single-user questions and the creator check all share. A small enum nested in the class, with Actif and Inactif, does this. I leave out a value meaning everyone: the existing unfiltered listing already covers that, and such a value would make no sense as the answer to a question about one user. An unknown user is then a null status, which fits the way the class already uses null for not found.

I could instead load the row without the status filter and read a disabled flag from the F_PROTECTIONCIAL object. The code here only uses PROT_Guid and PROT_User on that object, so relying on another property would rest on a guess about its name and type. The SQL column Prot_disabled is already used in the filters, so keeping the decision in SQL stays on known ground.

The definition of disabled needs care. Active today means exactly Prot_disabled = 0. If I defined disabled as Prot_disabled = 1, a row holding a null or some other value would belong to neither list, and the creator check would again call it nonexistent. So the disabled filter is the exact complement: the column is null or differs from 0. Each row then lands in one list and only one, and the two together match the unfiltered list. That filter contains an OR, and it gets joined with AND to the guid or name condition, so it must carry its own parentheses. Without them, the null test and the guid test would group together and any row with a non-zero value would match whatever its guid.

With the filters in one place, the two active-only lookups no longer need their own hard-coded conditions. PrivateGetByGuid takes an optional status, and any call that passes only a guid keeps the plain prot_guid = @Guid filter. The name lookup takes a required status, because nothing here needs a search by name across both kinds. GetUtilisateurActifByGuid and GetUtilisateurActifByName ask for Actif explicitly. For the guid the resulting filter text is the same as the present one; for the name the two conditions swap places around the AND, which does not alter which rows match.

Reading the status of one user looks for an active row first and only then for a disabled one. The order matters when several rows share a guid or a name, a case that the existing comment about FirstOrDefault already contemplates. The creator check accepts a guid today as soon as one active row carries it, so an active row must win. Reading any row first and judging by that one could reject a creator who passes now. It also means the normal case still costs one query, and the second only runs when there is no active match.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a row where Prot_disabled is 1. Under the present lines the active filter finds nothing and the check throws "Il n'existe pas d'utilisateur ayant le guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 !". Under the new lines the first query still finds nothing, the second uses prot_guid = @Guid AND (Prot_disabled IS NULL OR Prot_disabled <> 0) and finds the row, and the exception reads "L'utilisateur ayant le guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 est désactivé !".

If no row carries that same guid, both queries come back empty, the status is null and the existing message is thrown word for word. If the row has Prot_disabled at 0, the first query finds it and the guid is returned as before. Null and Guid.Empty are dealt with by the earlier return and never reach the status question. The exception type stays ArgumentException in both failures, so a handler that catches it keeps working; only code comparing the text for a disabled user would see a difference, and that difference is the point.

Blank input for the new questions needs no separate treatment. The private lookups already return null for a null guid and for a blank or whitespace name without querying, so both steps give null and the answer is unknown. Guid.Empty, passed directly to the status question, is queried like any other guid; I keep that, since a row with an empty guid is not the same thing as a null argument.

The filtered listing goes through GetByWhere with a condition and no parameters. The unfiltered listing already hands null parameters down, so the repository probably copes with them when a condition is present too, but that combination deserves a check against a real database. A switch turns the status into its filter and throws ArgumentOutOfRangeException for a value outside the enum, rather than quietly treating a bad cast as disabled.

The new members are internal, like the listing they sit beside. IUserGescomHelper stays as it is, so any other implementation still compiles, and exposing the status through that interface can be decided separately if a consumer outside the assembly wants it.

Tests should pin the partition first: with rows at 0, 1 and null if the column allows it, the active list holds only the first and the disabled list holds the others. Then the creator check needs its three outcomes, with the exact message for unknown and for disabled. A guid shared by a disabled row and an active one must still be accepted, and a disabled guid next to other disabled rows must match only its own, which guards the parentheses. Last, the two active lookups must still return null for a disabled user.

@@ -3,7 +3,9 @@
  * UtilisateurSage objects or a bare user name. Every query goes through PrivateGetByWhere, which
  * builds a new repository on the shared Context and runs a parameterized filter. The
  * UtilisateurSage lookups and the creator guid check accept only rows with Prot_disabled = 0. The
- * name reader also matches disabled users, and it first checks that Gescom is installed.
+ * name reader also matches disabled users, and it first checks that Gescom is installed. Users can
+ * also be listed by status, and the status of one user can be read by guid or by name; an unknown
+ * user has a null status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     internal class UserGescomHelper : AbstractSageManagerable, IUserGescomHelper, IUserNameReader
     {
+        /// <summary>
+        /// Statut d'un utilisateur connu de Gescom
+        /// </summary>
+        internal enum StatutUtilisateur
+        {
+            /// <summary>
+            /// Prot_disabled = 0
+            /// </summary>
+            Actif,
+
+            /// <summary>
+            /// Any other value of Prot_disabled, null included
+            /// </summary>
+            Inactif
+        }
+
+        private const string FiltreActif = "Prot_disabled = 0";
+
+        // Exact complement of FiltreActif, so that every row has one status and only one. The
+        // parentheses are required because the filter is combined with others through AND.
+        private const string FiltreInactif = "(Prot_disabled IS NULL OR Prot_disabled <> 0)";
+
         public UserGescomHelper(ISageManager manager) 
             : base(manager)
         {
@@ -50,6 +74,49 @@
         internal List<Tuple<Guid, string>> GetAll()
         {
             return GetByWhere();
+        }
+
+        /// <summary>
+        /// Donne la liste des utilisateurs ayant le statut demandé
+        /// </summary>
+        internal List<Tuple<Guid, string>> GetAll(StatutUtilisateur statut)
+        {
+            return GetByWhere(GetFiltreStatut(statut));
+        }
+
+        /// <summary>
+        /// Donne le statut d'un utilisateur par son guid, null si le guid est null ou inconnu
+        /// </summary>
+        internal StatutUtilisateur? GetStatutByGuid(Guid? userGuid)
+        {
+            // The active row is searched first: if several rows share the guid, one active row is
+            // enough for the user to be active.
+            if (PrivateGetByGuid(userGuid, StatutUtilisateur.Actif) != null)
+            {
+                return StatutUtilisateur.Actif;
+            }
+            if (PrivateGetByGuid(userGuid, StatutUtilisateur.Inactif) != null)
+            {
+                return StatutUtilisateur.Inactif;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le statut d'un utilisateur par son nom, null si le nom est vide ou inconnu
+        /// </summary>
+        internal StatutUtilisateur? GetStatutByName(string userName)
+        {
+            // Same precedence as GetStatutByGuid.
+            if (PrivateGetByUserName(userName, StatutUtilisateur.Actif) != null)
+            {
+                return StatutUtilisateur.Actif;
+            }
+            if (PrivateGetByUserName(userName, StatutUtilisateur.Inactif) != null)
+            {
+                return StatutUtilisateur.Inactif;
+            }
+            return null;
         }
 
 
@@ -95,8 +162,9 @@
         public UtilisateurSage GetUtilisateurActifByGuid(Guid? userGuid)
         {
             // Exploitation du Dal
-            var fProtectionCial = PrivateGetActiveByGuid(userGuid);
-            // Null covers a null guid, an unknown guid and a disabled user alike.
+            var fProtectionCial = PrivateGetByGuid(userGuid, StatutUtilisateur.Actif);
+            // Null covers a null guid, an unknown guid and a disabled user alike; GetStatutByGuid
+            // tells a disabled user from an unknown one.
             if (fProtectionCial == null)
             {
                 return null;
@@ -115,7 +183,7 @@
         public UtilisateurSage GetUtilisateurActifByName(string userName)
         {
             // Exploitation du Dal
-            var fProtectionCial = PrivateGetActiveByUserName(userName);
+            var fProtectionCial = PrivateGetByUserName(userName, StatutUtilisateur.Actif);
             if (fProtectionCial == null)
             {
                 return null;
@@ -145,7 +213,12 @@
             {
                 return null;
             }
-            if (PrivateGetActiveByGuid(guidUser) == null)
+            var statut = GetStatutByGuid(guidUser);
+            if (statut == StatutUtilisateur.Inactif)
+            {
+                throw new ArgumentException(String.Format("L'utilisateur ayant le guid {0} est désactivé !", guidUser));
+            }
+            if (statut == null)
             {
                 throw new ArgumentException(String.Format("Il n'existe pas d'utilisateur ayant le guid {0} !", guidUser));
             }
@@ -163,7 +236,11 @@
             return GetNewF_PROTECTIONCIALRepository().GetByWhere(where, parameters);
         }
 
-        private F_PROTECTIONCIAL PrivateGetByGuid(Guid? guid)
+        /// <summary>
+        /// Without a status, active and disabled rows both match; with one, only the rows having
+        /// that status do.
+        /// </summary>
+        private F_PROTECTIONCIAL PrivateGetByGuid(Guid? guid, StatutUtilisateur? statut = null)
         {
             if (guid == null)
             {
@@ -171,37 +248,49 @@
             }
             // The guid is sent as a SQL parameter; if several rows share it, FirstOrDefault keeps
             // the first one the repository returns.
-            return PrivateGetByWhere("prot_guid = @Guid", new List<SqlParameter>
+            return PrivateGetByWhere(AddFiltreStatut("prot_guid = @Guid", statut), new List<SqlParameter>
                 {
                     new SqlParameter("@Guid", guid)
                 }).FirstOrDefault();
         }
 
-        private F_PROTECTIONCIAL PrivateGetActiveByGuid(Guid? guid)
-        {
-            if (guid == null)
-            {
-                return null;
-            }
-            // Same lookup as PrivateGetByGuid plus Prot_disabled = 0. This filter is what makes
-            // GetUtilisateurActifByGuid and CheckUserCreateurGuid reject disabled users.
-            return PrivateGetByWhere("prot_guid = @Guid AND Prot_disabled = 0", new List<SqlParameter>
-                {
-                    new SqlParameter("@Guid", guid)
-                }).FirstOrDefault();
-        }
-        private F_PROTECTIONCIAL PrivateGetActiveByUserName(string userName)
+        private F_PROTECTIONCIAL PrivateGetByUserName(string userName, StatutUtilisateur statut)
         {
             if (String.IsNullOrWhiteSpace(userName))
             {
                 return null;
             }
-            return PrivateGetByWhere("Prot_disabled = 0 and Prot_user=@protUser", new List<SqlParameter>
+            return PrivateGetByWhere(AddFiltreStatut("Prot_user=@protUser", statut), new List<SqlParameter>
                 {
                     new SqlParameter("@protUser", userName)
                 }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Restricts a filter to one status; a null status leaves the filter unchanged.
+        /// </summary>
+        private static string AddFiltreStatut(string where, StatutUtilisateur? statut)
+        {
+            if (statut == null)
+            {
+                return where;
+            }
+            return where + " AND " + GetFiltreStatut(statut.Value);
+        }
+
+        private static string GetFiltreStatut(StatutUtilisateur statut)
+        {
+            switch (statut)
+            {
+                case StatutUtilisateur.Actif:
+                    return FiltreActif;
+                case StatutUtilisateur.Inactif:
+                    return FiltreInactif;
+                default:
+                    throw new ArgumentOutOfRangeException("statut");
+            }
+        }
+
         #endregion
 
         #region Repository getter
